Two neighbouring areas can be joined along more than one edge, but removing one of those links leaves them inconsistent. The neighbour can lose the record of a different link, and both areas stop listing each other as neighbours while a link still joins them. There is also no single way to create a link, so callers fill in both sides by hand.

Make links work per edge: one call on an area should link it to another on both sides without duplicating an existing link, and removal should take exactly the matching half. Records with unmatched arc ids must stay removable.

The header comment promises that each link is kept on both sides and that the two sides stay in step. That holds while two areas share a single link. It stops holding once they share two, and nothing in the data model forbids that: connections is a plain list of records, each with its own pair of arc ids, so the same neighbour can appear several times with different arcs.

The cause is in RemoveConnection. To find the neighbour's half it walks other.connections and keeps every record whose connectedArea is this, so the last match wins. The arc ids, the only thing that tells two links between the same areas apart, are never compared. The choice of counterpart depends on list order, not on which link is being removed.

Take area A with records (0, 2) and (1, 3) towards B, written as input then output, and B with (2, 0) and (3, 1) back. Removing A's (0, 2) today sets oKey to B's (3, 1). A keeps (1, 3) and B keeps (2, 0), which are halves of two different links. With the new lookup oKey is B's (2, 0), because its input equals the removed output and its output equals the removed input, so A keeps (1, 3) and B keeps (3, 1).

The second fault sits in the last two lines of the same method. They remove the neighbour from connectedAreas on each side regardless of what is left in connections. If each area lists the other once, removing the first of the two links empties both entries although the areas are still joined. Anything that walks connectedAreas would then miss a neighbour that connections still records.

The swapped arc ids are the natural key for pairing. The tests already build links this way, giving the second area the first area's output as its input and the reverse, so I take that as the meaning of a link. I put the comparison on AreaConnection as IsMirrorOf, since it concerns only the record's own two ids. A separate link id would be more explicit, but it would add a serialized field that existing scenes do not have, and the arcs already identify the link.

I cannot insist on a perfect mirror, though. Both ids default to 0 and are public, so a scene may well hold a pair whose ids do not swap cleanly, and today removing either half works. FindCounterpart therefore returns an exact mirror when there is one and otherwise falls back to the last record pointing back, as before. The fallback skips any record that mirrors another link from this area to that neighbour. Without that condition, removing a one-sided record would again take half of a healthy link.

For example, if A has (0, 2) and (1, 3) but B has only (2, 0), removing A's (1, 3) today deletes B's (2, 0). With the new lookup that record is recognised as the mirror of A's (0, 2), nothing is found for (1, 3), and the removal on B's side gets null, which List.Remove simply does not find. When the check looks through this area's records it compares connectedArea as well as arc ids, because a link to some third area may happen to use the same numbers.

For connectedAreas there are two plausible conventions: one entry per neighbour, or one entry per link. I do not know which one every caller follows, so the cleanup should suit both. TrimConnectedAreas counts the links that remain and the entries for that neighbour, and drops entries only while there are more of them than links. One entry with one link left stays; two entries with one link left become one; with no links left, every entry goes. It runs on both areas after the records are gone, so the counts reflect the final state.

Creating a link needs the same care as removing one. At present a caller has to add two records with the ids swapped, and probably maintain connectedAreas as well, and any slip produces exactly the half links that removal then struggles with. ConnectTo does both sides in one call and returns this area's record, so the caller can pass it straight to RemoveConnection later. The lists stay public and the hand-written records the tests use keep compiling and working.

ConnectTo goes through a private AddRecord on each area. It reuses a record with the same neighbour and the same arc ids, and adds the neighbour to connectedAreas only if it is absent. A repeated call therefore changes nothing, and a call for a link that exists on only one side fills in the missing half. A second link on different arcs adds a record but no second neighbour entry. I prefer this to throwing on an existing link, because an editor tool or a setup script may reasonably run twice over the same areas.

RemoveAllConnections needs a matching adjustment. Its backwards loop assumes that each call takes one record from this list. When an area is linked to itself, both halves live in the same list, and the new lookup skips the record being removed and finds the other half. With (0, 2) and (2, 0) in one list, the first pass would take both and the next index would be out of range. Looping while the list is not empty and always removing the last record avoids that, and it terminates because the record passed in is always removed.

A few results do change. A neighbour's record that belongs to a different link is no longer removed in place of a missing half, and a neighbour remains in connectedAreas while a link to it exists. When two records on the far side are identical, the first goes instead of the last, which makes no difference to the arc ids that remain. The fields of AreaConnection and their defaults are untouched, so nothing about serialized scenes should change, and the header comment needs to describe the pairing and name ConnectTo.

A test should pin the two-link case with the values above: remove the first link, then check that the surviving records on both sides still mirror each other and that each area still lists the other once; remove the second and check that everything is empty. Further cases should cover a single link with non-mirrored ids still being removed on both sides, a one-sided record leaving the neighbour's other link alone, ConnectTo called twice yielding one record per side, and RemoveAllConnections on an area linked to itself.

@@ -1,8 +1,9 @@
 /*
  * Describes one walkable area as a list of points, turned into a Polygon on demand, plus the links
  * to neighbouring areas. Each link is kept on both sides: connections holds AreaConnection records
- * with arc ids, connectedAreas holds the neighbours, and RemoveConnection edits both areas
- * together so the two sides stay in step.
+ * with arc ids, connectedAreas holds the neighbours, and ConnectTo and RemoveConnection edit both
+ * areas together so the two sides stay in step. Two areas may share several links, one per pair
+ * of arcs; the two records of a link carry the same arc ids, swapped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
 		public int arcIdInput = 0;
 		
 		public int arcIdOutput = 0;
+		
+		/// <summary>
+		/// True when the arc ids are those of the other record swapped, as on the two sides of one
+		/// link. The areas themselves are not compared.
+		/// </summary>
+		public bool IsMirrorOf( AreaConnection other )
+		{
+			return arcIdInput == other.arcIdOutput && arcIdOutput == other.arcIdInput;
+		}
 	}
 	
 	[AddComponentMenu("Fentanor/Pathfinding/NavigationAreaController")]
@@ -56,9 +66,10 @@
 		
 		public void RemoveAllConnections ()
 		{
-			// Iterates backwards because RemoveConnection removes entries from this same list.
-			for( int i = connections.Count -1 ; i >= 0 ; --i )
-				RemoveConnection(connections[i]);
+			// Checks the count each time because RemoveConnection takes two records from this same
+			// list when an area is linked to itself.
+			while( connections.Count > 0 )
+				RemoveConnection(connections[connections.Count - 1]);
 			
 			connectedAreas.Clear();
 			connections.Clear();
@@ -76,6 +87,33 @@
 		}
 
 		
+		/// <summary>
+		/// Links this area to another one along a pair of arcs, on both sides, and returns this
+		/// area's record. A side that already has its record keeps it.
+		/// </summary>
+		public AreaConnection ConnectTo( NavigationAreaController ctrl, int arcIdInput, int arcIdOutput )
+		{
+			AreaConnection connection = AddRecord(ctrl, arcIdInput, arcIdOutput);
+			ctrl.AddRecord(this, arcIdOutput, arcIdInput);
+			return connection;
+		}
+		
+		private AreaConnection AddRecord( NavigationAreaController ctrl, int arcIdInput, int arcIdOutput )
+		{
+			if( !connectedAreas.Contains(ctrl) )
+				connectedAreas.Add(ctrl);
+			
+			AreaConnection record = connections.Find( c => c.connectedArea == ctrl
+				&& c.arcIdInput == arcIdInput && c.arcIdOutput == arcIdOutput );
+			if( record == null )
+			{
+				record = new AreaConnection { connectedArea = ctrl, arcIdInput = arcIdInput, arcIdOutput = arcIdOutput };
+				connections.Add(record);
+			}
+			return record;
+		}
+		
+		
 		public bool IsConnectedTo( NavigationAreaController ctrl )
 		{
 			foreach( AreaConnection connection in connections )
@@ -92,20 +130,45 @@
 		{
 			NavigationAreaController other = connection.connectedArea;
 			
-			AreaConnection oKey = null;
-			// Finds the neighbour's record pointing back here; if several match, the last one is
-			// the one removed.
-			foreach(AreaConnection c in other.connections)
-			{
-				if(c.connectedArea == this) 
-					oKey = c;
-			}
+			AreaConnection oKey = FindCounterpart(connection);
 			
 			connections.Remove(connection);
 			other.connections.Remove(oKey);
 			
-			connectedAreas.Remove(connection.connectedArea);
-			connection.connectedArea.connectedAreas.Remove(this);
+			TrimConnectedAreas(other);
+			other.TrimConnectedAreas(this);
+		}
+		
+		/// <summary>
+		/// Finds the neighbour's record of the same link. Without an exact mirror, the last record
+		/// pointing back here that belongs to no other link is used; null if there is none.
+		/// </summary>
+		private AreaConnection FindCounterpart( AreaConnection connection )
+		{
+			NavigationAreaController other = connection.connectedArea;
+			AreaConnection unpaired = null;
+			foreach( AreaConnection c in other.connections )
+			{
+				if( c == connection || c.connectedArea != this )
+					continue;
+				
+				if( c.IsMirrorOf(connection) )
+					return c;
+				
+				if( !connections.Exists( own => own.connectedArea == other && c.IsMirrorOf(own) ) )
+					unpaired = c;
+			}
+			return unpaired;
+		}
+		
+		private void TrimConnectedAreas( NavigationAreaController ctrl )
+		{
+			// A neighbour stays listed while a link to it remains, but never more often than
+			// there are links.
+			int links = connections.FindAll( c => c.connectedArea == ctrl ).Count;
+			int entries = connectedAreas.FindAll( area => area == ctrl ).Count;
+			for( ; entries > links ; --entries )
+				connectedAreas.Remove(ctrl);
 		}
 
 
